The form tests only check what is left in the list and in the two settings after a click. They never check that the form actually showed a message box. A refusal that happens silently, or a delete that removes the entry without asking, passes just as well as one that asks. The "No" answer to the delete question is never tried either. The tests should prove three things: refused adds and edits are announced, a delete asks before it acts, and answering No to that question leaves the list and both settings untouched.

The helper that clicks a button starts a timer every 100 ms. The timer starts, and then PerformClick runs; while it runs, each tick sets the DialogResult of every open form that is not a Form1. The helper returns nothing. Afterwards a test can only see the list items and the two '~' settings through AssertSaved. So the tests can tell that nothing changed, but not whether the user was told why.

This weakens several checks. In AddSavesOnlyAValidEntry each refused pair is clicked with DialogResult.OK. That answer probably exists because Form1 announces the refusal in a box. If that box went away, the loop would still pass, because an empty list and empty settings look exactly the same. The edit with no selection in EditReplacesTheSelectedEntryInPlace is in the same position.

The delete test gives DialogResult.Yes, which suggests Form1 asks for confirmation before it removes anything. But no test answers No. So the most important property of that question is unchecked: refusing it keeps the entry.

I want the click helper to report how many message boxes it answered. Then the tests can assert that a refusal or a question really reached the user. The smallest useful report is a count. The helper already loops over every non-Form1 open form, so it can keep a HashSet<Form> of the boxes it has set and return its Count after PerformClick. The existing callers ignore the return value, and ignoring an int is legal in C#, so none of them needs to change, including the one inside the Run test's timer.

Why a set and not a simple counter incremented in the loop? Setting DialogResult does not close the modal box on the spot. The modal loop closes it when it next checks, and another tick could in principle find the same box still in Application.OpenForms. A plain counter would then count one box twice. The set counts each box once, whatever the timing.

I considered capturing the box texts and asserting on the exact messages. That would tie the tests to wording that Form1 owns and that probably changes more often than the behaviour does. A count is enough to prove that the user was asked or told. Asserting with Assert.NotEqual(0, ...) rather than Assert.Equal(1, ...) also keeps the tests from depending on whether Form1 shows one box or chains two. The property I care about is "at least one".

The new check in the add loop turns each of the three refusals (empty description, '~' in the password, '~' in the description) into "refused and announced". AssertSaved(form, "", "") still follows each one, so nothing is loosened. I leave the final valid add as it is. Nothing in the test says whether a successful add shows a box, and asserting either way would be guessing.

For the edit, only the refused click with nothing selected gets the new assertion. The successful edit afterwards keeps its plain call for the same reason as the valid add.

For the delete, the new case goes into the first block. With "a~b~c~" and "1~2~3~" I select index 1 and answer No. The click must have answered at least one box. The list must still read "a: 1", "b: 2", "c: 3", and the settings must still be "a~b~c~" and "1~2~3~". Then I select index 1 again and answer Yes, and the existing expectation follows: "a~c~", "1~3~", with items "a: 1" and "c: 3". I set SelectedIndex again before the Yes click because I do not want the test to depend on whether Form1 keeps the selection after a cancelled delete. The Yes click also asserts a non-zero count, which pins down that the removal was confirmed and not silent.

An example shows the difference. Under the present helper, suppose Form1 removed the selected entry without asking. Clicking Button3 with Yes on index 1 of "a~b~c~" would then give "a~c~", and the test would pass. Under the new lines, the same click returns 0 answered boxes and Assert.NotEqual(0, ...) fails. Likewise, pressing Button1 with TextBox1 empty and TextBox2 "1" returns a count of 1 if Form1 shows its refusal box. If the refusal were silent, the count would be 0 and the test would fail, while today it passes.

I leave the no-selection delete and the single-entry delete as they are. Their comments say only that the entry stays. Whether Form1 says anything in those cases is not something the present tests claim, so asserting a count there would invent behaviour. The ": " block also stays unchanged, since it is about reading the stored strings by index.

The remaining changes are mechanical. The helper now needs System.Collections.Generic for HashSet, so that using directive has to be added. The comment above the helper should say that it returns the count and why each box is counted once. The file's opening summary says the timer "answers the message boxes" and that each test "then checks the list and both settings together". That summary should also mention that the boxes are counted and that the tests check a refusal or question really showed one. Otherwise it becomes incomplete.

@@ -1,10 +1,12 @@
 /*
  * Drives Form1 through the shared static settings object. Each test writes the two '~' strings,
- * shows a form and clicks its buttons while a timer answers the message boxes. It then checks the
- * list and both settings together. The last test runs the whole application and reloads the
- * settings to check the save made on shutdown.
+ * shows a form and clicks its buttons while a timer answers and counts the message boxes. It then
+ * checks that a refusal or a question really showed a box, and checks the list and both settings
+ * together. The last test runs the whole application and reloads the settings to check the save
+ * made on shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PasswordSafe.My;
@@ -27,22 +29,26 @@
 			return form;
 		}
 
-		// Clicks the button and answers every message box it shows.
-		private static void Click(Button button, DialogResult answer)
+		// Clicks the button, answers every message box it shows and returns how many it answered.
+		private static int Click(Button button, DialogResult answer)
 		{
 			// PerformClick returns only after each message box closes. The timer ticks every 100
-			// ms on the same thread and answers every open form other than Form1.
+			// ms on the same thread and answers every open form other than Form1. A box may still
+			// be open on the next tick, so the set counts each box only once.
+			HashSet<Form> answered = new HashSet<Form>();
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
 				{
 					box.DialogResult = answer;
+					answered.Add(box);
 				}
 			};
 			timer.Start();
 			button.PerformClick();
 			timer.Stop();
+			return answered.Count;
 		}
 
 		/// <summary>
@@ -70,12 +76,12 @@
 			using (Form1 form = ShowForm("", ""))
 			{
 				// Empty description, '~' in the password and '~' in the description must each
-				// leave the list and settings empty.
+				// be announced in a message box and leave the list and settings empty.
 				foreach (string[] refused in new[] { new[] { "", "1" }, new[] { "a", "1~" }, new[] { "a~", "1" } })
 				{
 					form.TextBox1.Text = refused[0];
 					form.TextBox2.Text = refused[1];
-					Click(form.Button1, DialogResult.OK);
+					Assert.NotEqual(0, Click(form.Button1, DialogResult.OK));
 					AssertSaved(form, "", "");
 				}
 				form.TextBox1.Text = "a";
@@ -92,8 +98,8 @@
 			{
 				form.TextBox1.Text = "d";
 				form.TextBox2.Text = "4";
-				// Nothing is selected yet, so the edit is refused and nothing changes.
-				Click(form.Button2, DialogResult.OK);
+				// Nothing is selected yet, so the edit is refused with a message and nothing changes.
+				Assert.NotEqual(0, Click(form.Button2, DialogResult.OK));
 				AssertSaved(form, "a~b~c~", "1~2~3~", "a: 1", "b: 2", "c: 3");
 				form.ListBox1.SelectedIndex = 1;
 				Click(form.Button2, DialogResult.OK);
@@ -110,7 +116,12 @@
 				Click(form.Button3, DialogResult.Yes);
 				AssertSaved(form, "a~b~c~", "1~2~3~", "a: 1", "b: 2", "c: 3");
 				form.ListBox1.SelectedIndex = 1;
-				Click(form.Button3, DialogResult.Yes);
+				// The delete asks first; answering No keeps the entry and both settings whole.
+				Assert.NotEqual(0, Click(form.Button3, DialogResult.No));
+				AssertSaved(form, "a~b~c~", "1~2~3~", "a: 1", "b: 2", "c: 3");
+				// Only Yes to that question removes the selected entry.
+				form.ListBox1.SelectedIndex = 1;
+				Assert.NotEqual(0, Click(form.Button3, DialogResult.Yes));
 				AssertSaved(form, "a~c~", "1~3~", "a: 1", "c: 3");
 			}
 			// A single entry stays, even when it is selected and Yes is answered.
